The player can only change shots by pressing a number key or a d-pad direction for one exact slot. There is no way to step to the next or previous shot, which is awkward on a mouse and on a gamepad's shoulder buttons. Stepping should skip empty slots and wrap around. Also, if the primary slot is empty when the player spawns, nothing is loaded and firing fails. The player should start on the first filled slot instead. Other code should be able to ask which slot is loaded and load or step slots itself. Direct number-key and d-pad selection must keep working exactly as now.

Shot selection lives inside the INPUT region of `Update` as eight near-identical blocks. Four react to `KeyCode.Alpha1` through `Alpha4` and four to the two d-pad axes. Each one checks whether `PrimaryShot`, `SecondaryShot`, `TertiaryShot` or `QuaternaryShot` is null and assigns it to `LoadedShot` if not. That is the whole selection model: pick a slot by number or direction, and an empty slot is silently ignored. Nothing lets the player move relative to the shot that is already loaded. On a keyboard-and-mouse setup the wheel does nothing, and on a gamepad the shoulder buttons do nothing.

The slot concept is also only implicit. Each block names its property directly, so there is no single place that maps an index to a shot. That is why adding cycling next to the eight blocks would mean a fifth copy of the same mapping. I would rather make the mapping explicit once and then build direct selection, cycling and a "which slot is loaded" query on top of it.

The second gap is in `Awake`. It sets `LoadedShot = PrimaryShot` unconditionally. If the primary slot happens to be empty at that point, `LoadedShot` stays null. The first press of "Fire" then calls `LoadedShot.Shoot()` on null, which throws. The header comment says empty slots are skipped, and the start-up path should follow the same rule and load the first filled slot.

The core of the new code is a public `GetShotInSlot(int slot)`. It maps 0 to 3 onto the four slot properties and returns null for anything else, so an out-of-range index behaves exactly like an empty slot. On top of it sits `LoadSlot(int slot)`, which loads the shot if there is one and reports whether it did. That is precisely what each of the eight existing blocks does. A private `FindSlot` walks the four slots and returns the index whose shot is the given reference, or -1. A public read-only `LoadedSlot` exposes that for the loaded shot. A public constant `ShotSlotCount` of 4 replaces the magic number in the loops and the wrap arithmetic.

Cycling is `CycleShot(int direction)`. Zero does nothing and returns false. Any positive value steps forward and any negative value steps backward. It starts from `LoadedSlot` and tries each of the other slots in turn, wrapping with a double modulo so negative intermediate values stay in range. It loads the first non-empty one. The loop runs `ShotSlotCount` times, so if every other slot is empty the last candidate is the loaded slot itself. The method then reassigns the same shot and returns false, because the loaded shot did not actually change. The return value is true only when a different shot ends up loaded, which is what a caller wanting to play a switch sound would care about.

The awkward case is when the loaded shot is in no slot, so `LoadedSlot` is -1. That is always the case when `LoadedShot` is null. I start just outside the range: -1 going forward, `ShotSlotCount` going backward. The first candidate is then the primary slot going forward and the quaternary slot going backward. I considered treating -1 as slot 0. But then stepping forward would skip the primary.

Example: the primary holds shot A, the secondary is empty, the tertiary holds C and the quaternary holds D, and A is loaded. Today, pressing 2 leaves A loaded and there is no other relative control. With the new code, one step forward checks slot 1, finds it empty, and loads C. The next step loads D, and the one after that wraps to A. One step backward from A goes straight to D.

Second example: the primary is empty and the secondary holds B at spawn. Today `LoadedShot` is null after `Awake` and the first shot throws. Now `Awake` still assigns `PrimaryShot` first, sees null and calls `CycleShot(1)`. That starts from -1, finds slot 0 empty and loads B. When the primary is filled, which is the normal case, `Awake` behaves exactly as before. So a check that the primary is loaded at the start still holds.

For input I add four serialized `KeyCode` fields, for next and previous on the keyboard and on the gamepad. They default to E and Q and to `JoystickButton5` and `JoystickButton4`, the usual shoulder buttons. Using `KeyCode` values with `Input.GetKeyDown` means no new named axis has to exist in the project's input settings. For the wheel I read `Input.mouseScrollDelta.y` for the same reason, since a named scroll axis might not be defined. Scrolling down steps forward and scrolling up steps back. Because the bindings are fields, the scene setup code can keep setting only `defaultPrimary` and the heat fields and the defaults apply.

Ordering within a frame matters a little. The old code ran the number keys first and then the d-pad, so a later match overwrote an earlier one. I keep that order and put cycling before both. If a player somehow presses a cycle key and a number key on the same frame, the explicit slot choice wins, which matches the old code, where direct choices were the last word. Forward and backward in the same frame resolve to forward through an else-if rather than cancelling, so the result is deterministic.

The number keys become a loop over a static `slotKeys` array holding `Alpha1` to `Alpha4`, calling `LoadSlot` with the index. The d-pad reads each axis once into a local and calls `LoadSlot(0)` to `LoadSlot(3)` for up, right, down and left, in the same order as today. Held d-pad directions still reload the same slot every frame, which is harmless because the assignment is idempotent. I am deliberately not changing that, because the task keeps direct selection as it is.

`ChangeShot` needs no change. It already retargets `LoadedShot` when the replaced shot was loaded. Since the slot properties probably read from the same `shots` list it writes to, `LoadedSlot` should still report the right index after a temporary primary swap or after `RestoreDefaultPrimary`. That is worth confirming in a test. The gun heat logic is untouched: cycling is allowed while the gun is cooling, just as number-key selection is now. The header comment is the only comment that would become incomplete, so I extend it to mention cycling and the spawn fallback.

Tests should pin down several behaviours:
- skipping empty slots in both directions;
- wrapping from the quaternary to the primary and back;
- `CycleShot` returning false when only one slot is filled;
- `CycleShot(0)` doing nothing;
- `LoadSlot` on an empty or out-of-range slot leaving `LoadedShot` alone;
- `LoadedSlot` matching the slot after direct loads, after cycling and after `TemporarilyChangePrimaryShot`;
- a player built with an empty primary starting on the first filled slot.
The existing checks that the secondary or primary shot is the loaded one should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks gun heat and the loaded shot for the player. Firing adds heat, a coroutine drains it
  * every 0.1 seconds, and reaching the maximum blocks firing until heat is back at zero. Number
- * keys and the d-pad load one of four shot slots, skipping empty ones. Shot swaps go through
- * ChangeShot, and a countdown reverts a temporary primary to defaultPrimary.
+ * keys and the d-pad load one of four shot slots, skipping empty ones; the cycle keys, gamepad
+ * shoulder buttons and mouse wheel step to the next or previous non-empty slot, wrapping around.
+ * If the primary slot is empty at start, the first non-empty slot is loaded instead. Shot swaps
+ * go through ChangeShot, and a countdown reverts a temporary primary to defaultPrimary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public float gunHeatDecrementAmount;
     [Tooltip("The base value for how much the gun heat is incremented whenever the fun is fired.")]
     public float baseHeatIncrementAmount;
+    [Tooltip("Key that loads the next non-empty shot slot.")]
+    public KeyCode nextShotKey = KeyCode.E;
+    [Tooltip("Key that loads the previous non-empty shot slot.")]
+    public KeyCode previousShotKey = KeyCode.Q;
+    [Tooltip("Gamepad button that loads the next non-empty shot slot.")]
+    public KeyCode nextShotButton = KeyCode.JoystickButton5;
+    [Tooltip("Gamepad button that loads the previous non-empty shot slot.")]
+    public KeyCode previousShotButton = KeyCode.JoystickButton4;
 
     /// <summary>
     /// Clamps heat to 0..maxGunHeat; reaching zero ends the cooling lockout, going past the maximum
@@ -49,17 +59,35 @@
     /// </summary>
     public Shot LoadedShot { get; private set; }
 
+    /// <summary>
+    /// The number of shot slots the player can load from.
+    /// </summary>
+    public const int ShotSlotCount = 4;
+
+    /// <summary>
+    /// The slot (0 to ShotSlotCount - 1) holding the loaded shot, or -1 if it is in none of them.
+    /// </summary>
+    public int LoadedSlot { get { return FindSlot(LoadedShot); } }
+
     private float gunHeat;
     private bool gunCooling;
     private float maxGunHeat = 100;
 
     private CountdownTimer primaryShotTimer;
 
+    private static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
     protected override void Awake()
     {
         base.Awake();
 
         LoadedShot = PrimaryShot;
+
+        // An empty primary slot would leave nothing loaded, so fall back to the first filled slot.
+        if (LoadedShot == null)
+        {
+            CycleShot(1);
+        }
     }
 
     protected override void Start()
@@ -102,64 +130,44 @@
                 }
             }
 
-            // shot choosing, keyboard
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                if (PrimaryShot != null)
+            // shot cycling: keys, gamepad shoulder buttons and the mouse wheel (down is next)
+            float scroll = Input.mouseScrollDelta.y;
+            if (Input.GetKeyDown(nextShotKey) || Input.GetKeyDown(nextShotButton) || scroll < 0)
+            {
+                CycleShot(1);
+            }
+            else if (Input.GetKeyDown(previousShotKey) || Input.GetKeyDown(previousShotButton) || scroll > 0)
+            {
+                CycleShot(-1);
+            }
+
+            // shot choosing, keyboard: 1 to 4 load slots 0 to 3, empty slots are ignored
+            for (int slot = 0; slot < slotKeys.Length; slot++)
+            {
+                if (Input.GetKeyDown(slotKeys[slot]))
                 {
-                    LoadedShot = PrimaryShot;
+                    LoadSlot(slot);
                 }
             }
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                if (SecondaryShot != null)
-                {
-                    LoadedShot = SecondaryShot;
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                if (TertiaryShot != null)
-                {
-                    LoadedShot = TertiaryShot;
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                if (QuaternaryShot != null)
-                {
-                    LoadedShot = QuaternaryShot;
-                }
-            }
-
-            // dpad, gamepad
-            if (Input.GetAxisRaw("DPadVertical") > 0)
-            {
-                if (PrimaryShot != null)
-                {
-                    LoadedShot = PrimaryShot;
-                }
-            }
-            if (Input.GetAxisRaw("DPadHorizontal") > 0)
-            {
-                if (SecondaryShot != null)
-                {
-                    LoadedShot = SecondaryShot;
-                }
-            }
-            if (Input.GetAxisRaw("DPadVertical") < 0)
-            {
-                if (TertiaryShot != null)
-                {
-                    LoadedShot = TertiaryShot;
-                }
-            }
-            if (Input.GetAxisRaw("DPadHorizontal") < 0)
-            {
-                if (QuaternaryShot != null)
-                {
-                    LoadedShot = QuaternaryShot;
-                }
+
+            // dpad, gamepad: up, right, down and left load slots 0 to 3
+            float dpadVertical = Input.GetAxisRaw("DPadVertical");
+            float dpadHorizontal = Input.GetAxisRaw("DPadHorizontal");
+            if (dpadVertical > 0)
+            {
+                LoadSlot(0);
+            }
+            if (dpadHorizontal > 0)
+            {
+                LoadSlot(1);
+            }
+            if (dpadVertical < 0)
+            {
+                LoadSlot(2);
+            }
+            if (dpadHorizontal < 0)
+            {
+                LoadSlot(3);
             }
         }
         #endregion
@@ -216,6 +224,102 @@
         ChangeShot(PrimaryShot, defaultPrimary);
     }
 
+    /// <summary>
+    /// Get the shot in one of the player's slots.
+    /// </summary>
+    /// <param name="slot">The slot index, 0 for the primary shot up to ShotSlotCount - 1 for the quaternary shot.</param>
+    /// <returns>The shot in that slot, or null if the slot is empty or out of range.</returns>
+    public Shot GetShotInSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return PrimaryShot;
+            case 1:
+                return SecondaryShot;
+            case 2:
+                return TertiaryShot;
+            case 3:
+                return QuaternaryShot;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Load the shot in a slot, unless that slot is empty.
+    /// </summary>
+    /// <param name="slot">The slot index to load.</param>
+    /// <returns>True if the slot held a shot and it is now loaded.</returns>
+    public bool LoadSlot(int slot)
+    {
+        Shot shot = GetShotInSlot(slot);
+
+        if (shot == null)
+        {
+            return false;
+        }
+
+        LoadedShot = shot;
+        return true;
+    }
+
+    /// <summary>
+    /// Step from the loaded slot to the next non-empty slot in a direction, wrapping around.
+    /// </summary>
+    /// <param name="direction">Positive steps towards the quaternary slot, negative towards the primary slot.</param>
+    /// <returns>True if a different shot is now loaded.</returns>
+    public bool CycleShot(int direction)
+    {
+        if (direction == 0)
+        {
+            return false;
+        }
+
+        int step = direction > 0 ? 1 : -1;
+        int start = LoadedSlot;
+
+        // With nothing recognised as loaded, start just outside the slots so the first slot
+        // checked is the primary going forwards or the quaternary going backwards.
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : ShotSlotCount;
+        }
+
+        for (int i = 1; i <= ShotSlotCount; i++)
+        {
+            int slot = ((start + step * i) % ShotSlotCount + ShotSlotCount) % ShotSlotCount;
+            Shot shot = GetShotInSlot(slot);
+
+            if (shot != null)
+            {
+                bool changed = shot != LoadedShot;
+                LoadedShot = shot;
+                return changed;
+            }
+        }
+
+        return false;
+    }
+
+    private int FindSlot(Shot shot)
+    {
+        if (shot == null)
+        {
+            return -1;
+        }
+
+        for (int slot = 0; slot < ShotSlotCount; slot++)
+        {
+            if (GetShotInSlot(slot) == shot)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
     private IEnumerator UpdateGunHeat()
     {
         float updateWaitTime = 0.1f;
